The text tables in Strings (quit dialog titles, seasons, sensor messages, mutators, object groups and the helliku poems) are each one shared array. Code that takes a table and then renames, sorts or reverses entries in its own variable changes the game's texts for every later reader until the program ends.

Changing the contents of a table obtained from Strings should affect only the code that obtained it, including the lines of a single poem. Existing reads must keep compiling and show the same texts in the same order. Replacing a whole table by assignment must still reach every later reader.

Each table is a public static array field, so reading `Strings.UI.mutators` or `Strings.hellikuCollection` gives the caller a reference to the only array there is. Assigning that reference to another variable copies nothing. A write to an element through the variable is therefore a write to the game's texts, even though the code that makes it appears to work on its own data.

The comment on `UI` describes overwriting a text at run time as intended, and for a single string that is sound: someone has to assign `Strings.UI.singlePlayer` by name. The tables are different, because their contents can change through a variable that never mentions `Strings`. That accidental route is the fault, and deliberate replacement should survive the fix.

The program already has code in a position to trigger this. Speedrun assigns `Strings.UI.mutators` directly to `avaliableMutatorNames`, while elsewhere it builds a new `List<string>` from the same table. LevelSelector keeps one poem from `hellikuCollection` in `helliku`. I have not established that either of them writes to what it holds, so I treat this as a latent bug rather than an observed failure.

Take the mutators first. If some code holds the array and sets its element 0 to "Off", the present field makes the next read of `Strings.UI.mutators[0]` return "Off" instead of "No mutator", for every reader. With a getter that returns a copy, the holder still sees "Off" in its own array, and the next read of `Strings.UI.mutators[0]` returns "No mutator".

The poems show the same fault one level deeper. They are stored from the bottom line up, so reversing one for display is a natural thing to do. Calling `Array.Reverse` on `Strings.hellikuCollection[0]` today leaves "Spin, little dancer" at index 0 for the next reader, and a second reversal flips the poem back. Once the getter copies the inner arrays too, every fresh read has "dance before the gate" at index 0. Cloning only the outer array would not be enough, because the clone would still refer to the same inner arrays. That is why the `string[][]` version of `copyOf` copies each poem in a loop.

Marking the fields `readonly` is the obvious smaller step, but it solves the wrong half. It would forbid assigning a whole table, which the `UI` comment allows, and would still let anyone write to the elements. A read-only collection type would block element writes, but it would change the type that callers receive: `SeumUI.list` is given `Strings.UI.seasons`, probably as a `string[]` parameter. Copying in each caller would depend on every present and future caller remembering to do it. Properties of the same names and types put the protection where the tables live, and ordinary reads compile unchanged.

Each property keeps a setter, so assigning a complete array still replaces the table for later readers. The setter also copies, because otherwise the code that supplied the array could go on changing the stored table through its own reference. One consequence is that assigning null now fails at the assignment, in `copyOf`, whereas the field would accept it and leave the failure to whoever uses the table next. A null table has no sensible meaning here, so I accept that.

A property is not a field in every respect. Code that passes one of these tables by `ref`, or that finds them by enumerating fields through reflection, would need adjusting, and a quick search of the program should confirm that there is none. A direct write such as `Strings.UI.seasons[0] = "x"` still compiles but now affects only a temporary copy. Since that could puzzle someone, the comment on `UI` has to say that a table is replaced by assigning a whole array. Its opening sentence also needs narrowing to the single texts, as the tables are no longer public fields.

The cost is an allocation on every read. Hud indexes `Strings.UI.sensorMessages` to draw a label, probably on each GUI pass while a hint is showing, so that read copies eight references each time. The helliku getter is the most expensive, with one outer array and eight short inner ones. These tables are tiny, and I prefer that small cost to having one table behave differently from the others. If it ever matters, a caller can keep the table it has read, and doing so is now safe.

A test should read each table, overwrite an element in the result, read the table again and expect the initial text. For the poems it should change a line inside one poem, since a shallow copy would pass a test that only replaces a whole poem. It should also assign a new array to one table, expect the new texts on the next read, then change the supplied array and expect the stored table to be unaffected.

@@ -3,9 +3,29 @@
 /// </summary>
 public class Strings {
     /// <summary>
-    /// Every field here is a public static string, not const or readonly, so any code can overwrite
+    /// Copies a table of texts, so that its holder can change the entries without changing ours.
+    /// </summary>
+    static private string[] copyOf(string[] texts) {
+        return (string[])texts.Clone();
+    }
+
+    /// <summary>
+    /// Copies the inner arrays as well, since a plain Clone would still share them.
+    /// </summary>
+    static private string[][] copyOf(string[][] tables) {
+        string[][] copy = new string[tables.Length][];
+        for (int i = 0; i < tables.Length; i++) {
+            copy[i] = copyOf(tables[i]);
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Every single text here is a public static string, not const or readonly, so any code can overwrite
     /// one at run time and every later reader sees the new text; callers read the field each time,
     /// rather than having the text copied into them at compile time as a const would be.
+    /// The tables are properties, and each read gives a fresh copy: writing to an element changes
+    /// only that copy. To change a table for every later reader, assign a whole array to it.
     /// </summary>
     public static class UI {
         // Main menu
@@ -26,7 +46,11 @@
         /// There are three titles, so a caller picking one must keep its index in 0 to 2, or below
         /// Length if titles are added, since a larger index throws IndexOutOfRangeException.
         /// </summary>
-        static public string[] quitDialogTitles = new string[] {
+        static public string[] quitDialogTitles {
+            get { return copyOf(quitDialogTitleTexts); }
+            set { quitDialogTitleTexts = copyOf(value); }
+        }
+        static private string[] quitDialogTitleTexts = new string[] {
             "Leaving already?",
             "Do you really want to quit?",
             "Hell will miss you. Quit?"
@@ -46,7 +70,11 @@
         static public string timePlayed = "Time played";
 
         // Pit of Fame
-        static public string[] seasons = new string[] {
+        static public string[] seasons {
+            get { return copyOf(seasonTexts); }
+            set { seasonTexts = copyOf(value); }
+        }
+        static private string[] seasonTexts = new string[] {
             "Season 1", "Season 2", "Season 3", "Season 4", "Season 5", "Season 6", "Season 7"
         };
         static public string individualLevels = "Individual levels";
@@ -102,7 +130,11 @@
         static public string ritualPerformed = "Ritual performed";
 
         // Hints shown while the player stands in a level's message sensor, by SensorMessage.messageId
-        static public string[] sensorMessages = new string[] {
+        static public string[] sensorMessages {
+            get { return copyOf(sensorMessageTexts); }
+            set { sensorMessageTexts = copyOf(value); }
+        }
+        static private string[] sensorMessageTexts = new string[] {
             "Move and look around with the mouse",
             "Jump across the gap",
             "Shoot a fireball",
@@ -136,7 +168,11 @@
         /// There are six mutator labels, and the first stands for none. An index into the array
         /// must stay in 0 to 5, and reordering the entries changes which label a given index shows.
         /// </summary>
-        static public string[] mutators = new string[] {
+        static public string[] mutators {
+            get { return copyOf(mutatorTexts); }
+            set { mutatorTexts = copyOf(value); }
+        }
+        static private string[] mutatorTexts = new string[] {
             "No mutator", "Teleport", "Gravity", "Spawning platform", "Roar", "Rocket"
         };
 
@@ -205,7 +241,11 @@
         /// There are nine group labels, so any group index into this array must lie in 0 to 8.
         /// Inserting or moving a label shifts the label shown for every index after it.
         /// </summary>
-        static public string[] objectGroups = new string[] {
+        static public string[] objectGroups {
+            get { return copyOf(objectGroupTexts); }
+            set { objectGroupTexts = copyOf(value); }
+        }
+        static private string[] objectGroupTexts = new string[] {
             "Essentials", "Platforms and walls", "Traps", "Triggers", "Powerups",
             "Architecture", "Decorations", "Corners", "Props"
         };
@@ -280,7 +320,11 @@
     /// The eight helliku poems, one per helliku slot on the last floor, each hinting at the ritual
     /// of its linked level (LevelSelector.hellikuLinkedLevels). Lines from the bottom one up.
     /// </summary>
-    static public string[][] hellikuCollection = new string[][] {
+    static public string[][] hellikuCollection {
+        get { return copyOf(hellikuTexts); }
+        set { hellikuTexts = copyOf(value); }
+    }
+    static private string[][] hellikuTexts = new string[][] {
         new string[] { "dance before the gate", "six full turns upon the rope", "Spin, little dancer" },
         new string[] { "walk on solid stone", "wake no phantom platform here", "Let the ghosts sleep on" },
         new string[] { "the fish reach the gate", "swim a fifth of all your time", "Water is your friend" },
